Room sizes can only be written and read in metres. A plan meant for people who think in feet and inches has no way to show a room as 11'6" x 13'11", and a size typed that way is not understood because only an m marks the end of a number. Let callers ask for the feet-and-inches text, to the nearest inch and with the "max" wording for irregular rooms, and let parsing accept such text when it contains no metre values. Sizes stay stored in metres, and existing calls and metre text must give what they give today.

The class holds a width and a height in metres and turns them into text through GetStringEquivalent, which picks between two format strings, MAX_FORMAT and DEFAULT_FORMAT. Both have the letter m built in. The only choice a caller has is whether the room is irregular, so a 3.5 by 4.25 room can come out as "3.50m x 4.25m" or "3.50m max x 4.25m max" and in no other unit.

Reading has the same limit. Parse strips "max", the x and the spaces, and its own comment says that each remaining m ends one number. Text such as 11'6" x 13'11" has no m in it, so nothing marks a number as finished, and the sizes presumably come out as zero. I want both directions to work, because a label that shows feet and inches but cannot take them back is only half useful. MetricLabel parses both the entered text and its stored text and compares the two, so text in the new form could plausibly reach Parse.

The values themselves should stay in metres. ArchRoom sets width and height directly from metric numbers and writes them out as floats, so a second stored unit would force questions on code that has no need of them. Feet and inches are therefore purely a matter of text: converted on the way out, and converted back on the way in.

For output I add a second optional parameter, isImperial, to GetStringEquivalent, defaulting to false. That sits naturally beside isIrregularRoom, since the two choices are independent and all four combinations make sense. A separate method would either need its own cache or bypass the present one. A call that passes nothing, or only the irregular flag, still compiles and still takes the metre branch with the same two formats. Code that passes the method as a delegate would be affected by the longer signature, and that still has to be checked, though I think it unlikely for a formatter like this.

The cache is the part that would go wrong quietly. The early return compares hasValueChange, the presence of a string and cachedIsIrregular. If I only added a branch further down, asking for metres and then for feet on an unchanged dimension would hand back the metre string. So the unit becomes part of the comparison through cachedIsImperial, which is recorded next to the irregular flag and cleared in the constructor with the others. One slot remains: a caller that alternates units reformats every time, which is cheap and correct.

The conversion rounds the whole length to inches first and only then splits it into feet and a remainder. Splitting first and rounding the inches afterwards can yield 11'12", which nobody writes. With 3.65 metres the total is about 143.7 inches, which rounds to 144 and gives 12'0". The order of operations removes the carry problem without a special case.

Taking the 3.5 by 4.25 room through the new lines, 3.5 metres is about 137.8 inches, rounded to 138, which is 11 feet 6. The height is about 167.3 inches, rounded to 167, which is 13 feet 11. The default call still gives "3.50m x 4.25m"; with isImperial set the result is 11'6" x 13'11", and with the irregular flag as well it is 11'6" max x 13'11" max.

In Parse the new check goes directly after "max" is removed and before the x is. At that point any m left belongs to a metre value, so text that has one carries on exactly as before, including text that gives metres and then repeats the size in feet. Only text with no m and with a foot or inch mark takes the other path. It also needs the x still in place, because that is what separates the two sizes; dropping it would leave the inches of the first running up against the feet of the second.

Each side is then read as feet up to the foot mark and inches after it. Feet alone, such as 11', leave an empty inch part that counts as zero, and inches alone work because the search for the foot mark returns -1 and the substring starts at the beginning. A missing inch mark, as in 11'6, is accepted. The looser consequence is that a bare number beside a marked one is read as inches, and I say so in the comment. I use decimal.TryParse because text with no m has no number for the metre code to convert, so I do not want this path to introduce exceptions over a stray word; an unreadable part counts as zero. Like the Convert.ToDecimal call in the metre path, it follows the current culture.

Rounding means a trip through feet and inches is not exact. Reading 11'6" gives 3.5052 metres, not 3.5, so its metre text is "3.51m" for that side. Formatting it in feet again gives 11'6", so the text is stable even though the metre value shifts slightly. Showing fractions of an inch would narrow the gap but make the label harder to read, and whole inches are what people expect for a room. Callers that need the precise size should keep using width and height, not the displayed text.

Negative lengths are not given a form of their own: the division and remainder would each carry a minus sign. A room does not have a negative side, so I leave that alone instead of adding sign handling to both directions.

Tests should pin the four output combinations for 3.5 by 4.25, the 3.65 carry to 12'0", and a switch of unit on one unchanged instance in both orders, since that is what catches a stale cache. For parsing they should cover 11'6" x 13'11" with and without "max", feet only, inches only, and a metre string followed by its feet equivalent still yielding the metre values. Comparisons on parsed feet need a small tolerance, as the result is a float product.

@@ -1,8 +1,8 @@
 /*
- * Holds a width and height in metres, parsed from text such as 3.50m x 4.25m and formatted back
- * with a cached result. Setting either property marks the cache stale. GetStringEquivalent
- * reformats only when a value changed, no string is cached yet, or the irregular flag differs from
- * the cached one.
+ * Holds a width and height in metres, parsed from text such as 3.50m x 4.25m or 11'6" x 13'11" and
+ * formatted back in either unit with a cached result. Setting either property marks the cache
+ * stale. GetStringEquivalent reformats only when a value changed, no string is cached yet, or the
+ * irregular or imperial flag differs from the cached one.
  */
 using UnityEngine;
 
@@ -39,6 +39,7 @@
 
     private bool hasValueChange;
     private bool cachedIsIrregular;
+    private bool cachedIsImperial;
     private string cachedStringEquivalent;
 
     /// <summary>
@@ -48,13 +49,22 @@
     private const string MAX_FORMAT = "{0:0.00m max} x {1:0.00m max}";
     private const string DEFAULT_FORMAT = "{0:0.00m} x {1:0.00m}";
 
+    /// <summary>
+    /// The imperial formats take sizes already written as feet and inches, such as 11'6".
+    /// </summary>
+    private const string MAX_IMPERIAL_FORMAT = "{0} max x {1} max";
+    private const string DEFAULT_IMPERIAL_FORMAT = "{0} x {1}";
+
+    private const float METRES_PER_INCH = 0.0254f;
+    private const int INCHES_PER_FOOT = 12;
+
     public MetricDimension()
     {
         width = height = 0;
         cachedStringEquivalent = null;
         // Clears the flag the setters above just raised; Parse's object initializer sets the
         // properties afterwards, so parsed values still format on first use.
-        hasValueChange = cachedIsIrregular = false;
+        hasValueChange = cachedIsIrregular = cachedIsImperial = false;
     }
     
     public static MetricDimension Parse(string value)
@@ -65,6 +75,11 @@
         // one number, so 3.50m4.25m splits into 3.50 and 4.25, and input must hold at most two m
         // markers.
         value = value.Replace("max", "");
+        // Any m still present belongs to a metre value, which takes precedence over feet and inches.
+        if (value.IndexOf('m') < 0 && (value.IndexOf('\'') >= 0 || value.IndexOf('"') >= 0))
+        {
+            return ParseImperial(value);
+        }
         value = value.Replace("x", "");
         value = value.Replace(" ", "");
         value = value.Trim();
@@ -92,19 +107,69 @@
         return new MetricDimension { width = (float)System.Convert.ToDecimal(values[0]), height = (float)System.Convert.ToDecimal(values[1]) };
     }
 
+    /// <summary>
+    /// Expects text with max already removed, so that the only x left separates the two sizes.
+    /// </summary>
+    private static MetricDimension ParseImperial(string value)
+    {
+        string[] sizes = value.Split('x');
+        return new MetricDimension
+        {
+            width = ParseFeetAndInches(sizes[0]),
+            height = sizes.Length > 1 ? ParseFeetAndInches(sizes[1]) : 0
+        };
+    }
+
+    /// <summary>
+    /// Converts a size such as 11'6", 11' or 6" to metres. A number without a mark is read as
+    /// inches, and a missing or unreadable part counts as 0.
+    /// </summary>
+    private static float ParseFeetAndInches(string size)
+    {
+        decimal feet = 0;
+        decimal inches;
+        int feetEnd = size.IndexOf('\'');
+        if (feetEnd >= 0)
+        {
+            decimal.TryParse(size.Substring(0, feetEnd), out feet);
+        }
+        decimal.TryParse(size.Substring(feetEnd + 1).Replace("\"", ""), out inches);
+        return ((float)feet * INCHES_PER_FOOT + (float)inches) * METRES_PER_INCH;
+    }
+
+    private static string FormatFeetAndInches(float metres)
+    {
+        // Rounded before the split into feet, so that 3.65 gives 12'0" and never 11'12".
+        int totalInches = (int)System.Math.Round(metres / METRES_PER_INCH);
+        return string.Format("{0}'{1}\"", totalInches / INCHES_PER_FOOT, totalInches % INCHES_PER_FOOT);
+    }
+
     public bool Equals(MetricDimension dimension)
     {
         return width == dimension.width && height == dimension.height;
     }
 
-    public string GetStringEquivalent(bool isIrregularRoom = false)
+    /// <summary>
+    /// Formats in metres, or in feet and whole inches when isImperial is set.
+    /// </summary>
+    public string GetStringEquivalent(bool isIrregularRoom = false, bool isImperial = false)
     {
-        if (!hasValueChange && cachedStringEquivalent != null && cachedIsIrregular == isIrregularRoom)
+        if (!hasValueChange && cachedStringEquivalent != null
+            && cachedIsIrregular == isIrregularRoom && cachedIsImperial == isImperial)
             return cachedStringEquivalent;
 
-        string format = isIrregularRoom ? MAX_FORMAT : DEFAULT_FORMAT;
-        cachedStringEquivalent = string.Format(format, width, height);
+        if (isImperial)
+        {
+            string imperialFormat = isIrregularRoom ? MAX_IMPERIAL_FORMAT : DEFAULT_IMPERIAL_FORMAT;
+            cachedStringEquivalent = string.Format(imperialFormat, FormatFeetAndInches(width), FormatFeetAndInches(height));
+        }
+        else
+        {
+            string format = isIrregularRoom ? MAX_FORMAT : DEFAULT_FORMAT;
+            cachedStringEquivalent = string.Format(format, width, height);
+        }
         cachedIsIrregular = isIrregularRoom;
+        cachedIsImperial = isImperial;
         hasValueChange = false;
         return cachedStringEquivalent;
     }
